The rectangular tube component gives no control over how the section is turned around the curve. Width and height always follow the axes of the curve's perpendicular frame at the start, and that frame is chosen by the curve. The only way to swap or tilt the section today is to change W/H or rebuild the curve. I want an optional rotation angle, in degrees, that turns the section about the curve's start tangent. It should default to no rotation so existing definitions keep their output.

SolveInstance builds its sweep section from `PerpendicularFrameAt` at the start of the oriented copy of the curve. It moves that frame's origin to `PointAtStart` and lays a `Rectangle3d` in it. The width interval follows the frame's X axis and the height interval follows its Y axis. The frame's Z axis is the tangent, so the rectangle stands square to the curve. Its rotation about that tangent is whatever the frame happens to give. The plane input `startPlane` cannot help, because it only picks which end the sweep starts from. So the user cannot tell the component which way the wide side should face. They can only swap W and H, which allows 90-degree steps at most.

The fix I want is a sixth input, "旋转角度" / "A", in degrees with a default of 0.0. Once the frame's origin is set, the frame turns about its own Z axis by that angle before the rectangle is built. I considered using the X axis of `startPlane` to steer the section instead. That would quietly change the output of every existing definition that wires in a plane. It would also blur the current meaning of that input, which the comment defines as only choosing the end. An explicit angle is additive and easy to read. `Plane.Rotate(angle, axis)` turns the plane about its own origin, so the section stays centred on the curve start. `RhinoMath.ToRadians` comes from the `Rhino` namespace, which the file already imports.

Edge cases. A NaN or infinite angle gets an error message and an early return, and nothing is swept. A zero angle skips the rotation completely, so the frame is exactly the one used today. If `Rotate` reports failure, the solve stops with an error rather than sweeping a bad section. Every existing input makes the solve end silently when it is missing. The angle is different: its `GetData` result is ignored, so a missing value simply stays 0.0. This matters for older definitions and for any host that only supplies the first five inputs. The comment above the `GetData` calls has to say so. The new parameter is added last so indices 0 to 4 keep their meaning.

Take a line from (0,0,10) to (0,0,0) with W 2, H 4, `Plane.WorldXY` and capping on, as the existing test uses. The end is nearer the origin, so the copy is reversed and runs from (0,0,0) upward. The section is a 2-by-4 rectangle centred at the origin in the frame's horizontal X/Y pair, and the result is a capped box 10 tall. With the angle left out, the result is exactly that. With the angle set to 90, the section is still 2 by 4 and still centred at the origin. The 2-unit side now runs along the frame's former Y axis and the 4-unit side along its former negative X axis.

A test should pin three things down. Omitting the angle must give the same box as today. A 90-degree angle must swap the box's footprint extents in the frame's X/Y while keeping its volume of 80. A NaN angle must produce an error and no output.

@@ -32,6 +32,7 @@
             pManager.AddNumberParameter("高度", "H", "矩形管的高度", GH_ParamAccess.item, 1.0);
             pManager.AddPlaneParameter("平面", "P", "起点或终点的工作平面", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddBooleanParameter("封盖端面", "Cap", "是否封盖矩形管的端面", GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("旋转角度", "A", "矩形截面绕曲线起点切线的旋转角度（度）", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,14 +53,16 @@
             double height = 1.0;
             Plane startPlane = Plane.WorldXY;
             bool capped = true;
+            double rotation = 0.0;
 
-            // Every input must arrive; if one is missing, the solve ends with no output and no
-            // message.
+            // Every input except the rotation must arrive; if one is missing, the solve ends with
+            // no output and no message. A missing rotation is treated as zero degrees.
             if (!DA.GetData(0, ref curve)) return;
             if (!DA.GetData(1, ref width)) return;
             if (!DA.GetData(2, ref height)) return;
             if (!DA.GetData(3, ref startPlane)) return;
             if (!DA.GetData(4, ref capped)) return;
+            DA.GetData(5, ref rotation);
 
             if (curve == null)
                 return;
@@ -94,6 +97,22 @@
 
             // 将扫掠截面的原点放到曲线起点（startPlane 只决定从哪一端开始）
             perpPlane.Origin = tempCurve.PointAtStart;
+
+            // 按旋转角度绕曲线起点切线旋转截面平面
+            if (!RhinoMath.IsValidDouble(rotation))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "旋转角度无效。");
+                return;
+            }
+
+            if (rotation != 0.0)
+            {
+                if (!perpPlane.Rotate(RhinoMath.ToRadians(rotation), perpPlane.ZAxis))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "无法旋转矩形截面。");
+                    return;
+                }
+            }
 
             // 创建矩形截面
             // The section lies in the perpendicular frame, whose X and Y set the width and height
